After pressing Delete on the book set page, the user can be told something untrue. If several items are ticked and only the last fails, the page says nothing was deleted and keeps listing the removed items. If nothing is ticked, a failure message and a separate alert both appear. Delete should give one popup message that matches what happened, including mixed outcomes, with an up-to-date grid.

The delete handler makes one service call per ticked row and stores each return value in the same Result variable. After the loop it tests that single value, so the message and the grid reload both depend on whichever ticked row came last. The nothing-ticked case goes wrong for a related reason: Result is still 0, so the "Record Not Deleted" popup is set first, and only then does the IsChecked test raise an alert on top of it.

Take three ticked rows whose calls return 1, 1 and 0. Today Result ends at 0, the popup says "Record Not Deleted", and BindgrdBookSetItem is never called, so the two unlinked items stay on screen. With returns of 0, 1 and 1 the popup claims plain success although one row failed. Counting outcomes per call gives two deleted and one failed in both orders, so both show "Records Deleted: 2, Not Deleted: 1" and both reload the grid. With no row ticked, the user gets only a prompt to select an item.

Simply summing Result would be smaller, but it does not tell me how many rows failed, and a negative return from one call could cancel out a positive one from another. Two counters, fed by the same Result > 0 test the handler already trusts, avoid both problems. I count rows and not the returned numbers, because a call could probably report more than one affected row for a single item.

For the nothing-ticked case I put the prompt in lblMsg and drop the alert. The label is already set to display block at the start of this branch, and whatever text it holds would be shown with it, so overwriting that text is the simplest way to leave exactly one message. The prompt is reworded too, since "Atleast" and the doubled space are plain typing slips. The existing full-success and full-failure texts stay as they are, because they are correct when every ticked row agrees.

The reload now runs whenever at least one row is deleted, before the message is chosen. In a mixed outcome that should also clear the ticks on the failed rows, so the user ticks them again to retry; I accept that, as a grid still listing deleted items is worse. When every call fails there is nothing to refresh and the grid is left alone. The summary comment describes the last-row behaviour and the double message, so it has to change with the code. A test should pin down four cases: nothing ticked, all succeeding, all failing, and a mix with the failure placed first and then last, checking that the order makes no difference.

@@ -454,10 +454,10 @@
         }
     }
     /// <summary>
-    /// Sends one DeleteBookDetails call for each row whose chkChildTo box is ticked. Each call
-    /// overwrites Result, so the success or failure message follows the last ticked row's outcome.
-    /// If nothing is ticked, Result stays 0, so "Record Not Deleted" is set and the alert is raised
-    /// as well.
+    /// Sends one DeleteBookDetails call for each row whose chkChildTo box is ticked and counts how
+    /// many calls succeeded and failed. The single popup message reports full success, full failure
+    /// or both counts, and the grid is reloaded when at least one row was deleted. If nothing is
+    /// ticked, the popup only asks for a selection.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
@@ -467,6 +467,8 @@
             {
                 lblMsg.Style.Add("display", "block");
                 bool IsChecked = false;
+                int DeletedCount = 0;
+                int FailedCount = 0;
                 int Result = 0;
                 foreach (GridViewRow gridrow in grdBookSetItem.Rows)
                 {
@@ -481,26 +483,40 @@
                         HshIn.Add("ItemID", Convert.ToInt32(grdBookSetItem.DataKeys[gridrow.RowIndex].Values[0].ToString()));
                         HshIn.Add("BookSetID", Convert.ToInt32(ddlBookSet.SelectedValue));
                         Result = ws.GetExecuteQuery("USP_stkMstBookSet", HshIn);
+                        if (Result > 0)
+                        {
+                            DeletedCount++;
+                        }
+                        else
+                        {
+                            FailedCount++;
+                        }
                         ws = null;
                         HshIn = null;
 
                     }
                 }
-                if (Result > 0)
+                // Reload even when some rows failed, so deleted items do not stay on screen.
+                if (DeletedCount > 0)
                 {
                     BindgrdBookSetItem();
+                }
+
+                if (IsChecked == false)
+                {
+                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Select at least one Item in the right side grid</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
+                else if (FailedCount == 0)
+                {
                     lblMsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Deleted Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
+                else if (DeletedCount == 0)
+                {
+                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Deleted</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
                 else
                 {
-                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Deleted</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                }
-
-                // This alert is added on top of the label message set above, not in its place.
-                if (IsChecked == false)
-                {
-
-                    ShowMessage("Atleast one Item of right side grid  must be selected");
+                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Records Deleted: " + DeletedCount.ToString() + ", Not Deleted: " + FailedCount.ToString() + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
 
             }
